The schema for TRACE_SERV_TRANS says that by convention the key field comes first, yet its columns can only be read sorted by name, which puts CREATE_DATE ahead of PART_ID. Code working from this table's schema should also be able to get the columns in the order they are defined, key first. The existing name-sorted collection must keep working exactly as it does now.

The comment above the column list states a convention, that the key field is the first field, and the definitions are written to honour it: PART_ID, TRACE_ID, TRANSACTION_ID, QTY, CREATE_DATE. The container throws that order away. ret is a SortedList keyed by column name, so the order of the Add calls leaves no trace. Anyone who takes the first entry expecting a key column gets CREATE_DATE, a date column whose flag is false, while the first three definitions carry true.

Concretely, enumerating Fields today gives CREATE_DATE, PART_ID, QTY, TRACE_ID, TRANSACTION_ID, and Fields.Values[0] is the CREATE_DATE definition. That stays so. The new FieldsInDefinedOrder property gives PART_ID, TRACE_ID, TRANSACTION_ID, QTY, CREATE_DATE, so its element 0 is the PART_ID definition and the convention holds there.

Replacing the SortedList with something that keeps insertion order would be the blunt way, but Fields is public and typed as SortedList, so both its type and its enumeration order have to stay. A separate array of column names would also work, but it repeats every name in a second place that can drift when a column is added. I prefer one small helper, AddField, that puts each definition into ret and into a second list, fieldOrder, in the same call. A new column then lands in both by construction. I also considered deriving the order from the boolean argument, but that only splits the columns into two groups and says nothing about the order within each, and I would rather not lean on its exact meaning here.

The second list has to be filled under the same lock and before retInit becomes true, otherwise a reader could find it empty or half full. Since the AddField calls sit exactly where the ret.Add calls are now, that follows. The new property may also be the first thing anyone reads, before Fields has ever been touched, so it has to trigger the fill itself. Reading Fields.Count for the initial capacity does that, and it deserves a comment because the side effect matters more than the number. The property returns a fresh list on every read, so a caller who sorts or trims the result does not disturb the stored order. The definitions inside are the ones held in Fields, not rebuilt.

The property lives on this class only. iTableObjectSchema is probably implemented by other tables too, so widening it would be a separate decision; code holding only the interface does not gain the ordered view yet. A test should read FieldsInDefinedOrder before Fields and expect five entries with the PART_ID definition first and the CREATE_DATE one last, clear the returned list and read it again to find five still, and check that the keys of Fields remain in name order.

@@ -24,20 +24,41 @@
 
         // Define the fields
         // By convention, the key field is the first field
+        // ret sorts by column name, so the order of definition is kept in fieldOrder
 
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static List<FieldObjectDefinition> fieldOrder = new List<FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Only call this while holding the lock on ret
+        private static void AddField(string name, FieldObjectDefinition definition) {
+            ret.Add(name, definition);
+            fieldOrder.Add(definition);
+        }
+
+        /*
+        * The fields in the order they are defined, key field first.
+        * Each read returns a new list, so callers may change the list they get.
+        */
+        public IList<FieldObjectDefinition> FieldsInDefinedOrder {
+            get {
+                // Reading Fields first makes sure that fieldOrder has been filled
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(Fields.Count);
+                ordered.AddRange(fieldOrder);
+                return ordered;
+            }
+        }
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
             get {
                 if (!retInit) {
                     lock (ret) {
                         if (!retInit) {
-                            ret.Add(@"PART_ID", new FieldObjectDefinition(@"PART_ID", typeof(string), OracleType.NVarChar, true, 30));
-                            ret.Add(@"TRACE_ID", new FieldObjectDefinition(@"TRACE_ID", typeof(string), OracleType.NVarChar, true, 30));
-                            ret.Add(@"TRANSACTION_ID", new FieldObjectDefinition(@"TRANSACTION_ID", typeof(decimal), OracleType.Number, true, 22));
-                            ret.Add(@"QTY", new FieldObjectDefinition(@"QTY", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add(@"CREATE_DATE", new FieldObjectDefinition(@"CREATE_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7));
+                            AddField(@"PART_ID", new FieldObjectDefinition(@"PART_ID", typeof(string), OracleType.NVarChar, true, 30));
+                            AddField(@"TRACE_ID", new FieldObjectDefinition(@"TRACE_ID", typeof(string), OracleType.NVarChar, true, 30));
+                            AddField(@"TRANSACTION_ID", new FieldObjectDefinition(@"TRANSACTION_ID", typeof(decimal), OracleType.Number, true, 22));
+                            AddField(@"QTY", new FieldObjectDefinition(@"QTY", typeof(decimal), OracleType.Number, false, 22));
+                            AddField(@"CREATE_DATE", new FieldObjectDefinition(@"CREATE_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7));
                             retInit = true;
                         }
                     }
